When change orders are listed against files, the Revision and State(Ver) columns can stay empty for some rows. This happens when two rows link to different versions that share the same file version Id: only the first version is asked for, so the other row never gets its values. Filling the columns also fails outright with a KeyNotFoundException if a returned value belongs to a version or property that was not asked for. Every linked row should show the values of its own version, and unmatched values should be ignored, so that the list can be trusted.

The job of this part of GetExplorerObjectProperties is to take the rows that are FileLinkedChangeOrder objects, ask once for the file values behind them, and copy each value back to the rows it belongs to. That only works if the set of versions requested and the set of versions that have rows waiting are the same set. At present nothing guarantees that, because the two are built with different keys.

The request side checks linkedCO.FileVersion.Id against fileVesIds and adds the version to fileVersions only when that Id is new. The row side groups by linkedCO.FileVersion.VersionId in fileVersionIdToCo. The existing comment even says so: deduplicated by Id, grouped by VersionId. If Id and VersionId always moved together this would be harmless, but two separate members suggest they identify different things, and Id is probably shared by several versions of one file. I still have to check that against the type itself, but the code should not depend on it either way.

Take two rows. The first links to a version with Id 10 and VersionId 101, the second to a version with Id 10 and VersionId 102. Under the present lines the first row puts 10 into fileVesIds and its version into fileVersions. The second row finds 10 already there and adds nothing to the request, yet it still gets its own group under 102. The request then carries one version while the map holds two keys, so nothing is asked for on behalf of 102 and the second row is left without Revision and State(Ver). There is no error; the cells are simply blank.

The key that matters is VersionId, because the copying loop looks up rows by pv.Entity.EntityIterationId in a map keyed by VersionId. So I want the request to be decided by that same map: when a VersionId has no group yet, create the group and add the version to fileVersions in the same step. With the example above, 101 creates a group and a request entry, 102 creates another of each, and both rows are served. The separate fileVesIds list then has no purpose and goes away.

I considered going the other way and grouping rows by Id, to match the request. That would be worse: the values come back labelled with EntityIterationId, and a group under 10 could not tell the rows for 101 from those for 102. I also considered keeping a second collection and merely storing VersionId in it instead of Id. That would give the right result, but it leaves two structures that must agree, which is exactly how the mismatch arose. One map that answers both questions cannot drift.

The normal case keeps its behaviour. If both rows link to VersionId 101, the first creates the group and the request entry, the second only joins the group, and one returned value reaches both rows. The order of fileVersions is still the order in which versions are first met. If two version objects had different Ids but the same VersionId, today both would be requested; afterwards one is, and both rows still sit in the group that the returned value is matched to.

The second weakness is in how values are handed out. The inner loop iterates over fileVersionIdToCo indexed by EntityIterationId, and the Dictionary indexer throws KeyNotFoundException when the key is absent. So one value for an iteration that no row links to ends the whole method, and rows whose values come later in the sequence get nothing. Whether the request ever returns such a value is something I cannot promise in either direction, but losing a whole list of columns over a value nobody needs is a poor outcome.

The definition lookup has the same flaw in a more misleading form. The code reads propDefIdToSysName by pv.PropertyDefinition.Id and then tests sysName for null, so the intent to skip an unknown definition is plainly there. The test can never do that work, since the indexer throws before it is reached, and the names stored in the map are only ever "Revision" or "State(Ver)". With a map holding definition ids 5 and 6, a value whose definition id is 7 raises KeyNotFoundException today instead of being passed over.

I want both lookups to use TryGetValue, placed before the loop over rows. If either one misses, the value is skipped and the loop moves on to the next. For the id 7 case that means nothing is written for it, while the values for 5 and 6 reach their rows. Doing it up front also means the name is looked up once per value instead of once per row, and no empty Hashtable is put into results for a row on account of a value that is then thrown away.

Skipping quietly is right here, I think, because an unmatched value is not a failure for any row: by then every VersionId with rows has been requested, so a leftover value has no cell to go to. Catching the exception around the loop would be a cruder answer, since it would still drop all the values after the first odd one.

Nothing changes for callers in how the method is used. The program calls it with rows, provider.Definitions.Values and a results table, and that stays valid with the same signature. What a caller can notice is that cells which were blank are now filled, and that a stray value no longer raises an exception. The comments about how versions are deduplicated have to change along with the logic, including the summary at the top, otherwise they would describe the old mismatch.

A test should pin down four things: two rows with the same Id and different VersionId each receive their own Revision; two rows with the same VersionId lead to one requested version and both are filled; a value for an unknown EntityIterationId is ignored while the others arrive; and a value with an unrequested definition id leaves the row's table untouched. One point to confirm by hand is that the request accepts two versions with the same Id in one call, which it probably does since its results are told apart by iteration.

@@ -2,9 +2,10 @@
  * Extends the change-order property provider for change orders listed against a file. Two file
  * properties, Revision and State(Ver), are added to the change-order columns, and their
  * definitions are borrowed from the file property provider. When values are requested, the base
- * class fills the change-order values first. The distinct file versions behind the
- * FileLinkedChangeOrder rows are then fetched in one request, and each returned value is copied
- * into every row linked to that version.
+ * class fills the change-order values first. The file versions behind the FileLinkedChangeOrder
+ * rows, distinct by VersionId, are then fetched in one request, and each returned value is
+ * copied into every row linked to that version. A returned value that matches no linked row or
+ * no requested property is skipped.
  */
 using Connectivity.Explorer.Document;
 using Connectivity.Explorer.Framework;
@@ -74,8 +75,9 @@
 
             // Special file properties that need to be retrieved for the CO.
             var specialProperties = new List<PropertyDefinition>();
-            // Maps a definition id to its system name, because values are stored in each row's
-            // hashtable under that name.
+            // Maps the id of each requested definition to its system name, because values are
+            // stored in each row's hashtable under that name. A returned value whose definition
+            // is not in this map was not asked for.
             var propDefIdToSysName = new Dictionary<long, string>();
             foreach (PropertyDefinition prop in properties)
             {
@@ -87,8 +89,9 @@
                 }
             }
 
-            // Get special property values to map.
-            var fileVesIds = new List<long>();
+            // Get special property values to map. fileVersions holds exactly one entry for each
+            // key of fileVersionIdToCo, so every version that has rows waiting for values is also
+            // part of the request.
             var fileVersions = new List<IEntity>();
             var fileVersionIdToCo = new Dictionary<long, List<IExplorerObject>>();
             foreach (var eo in explorerObjects)
@@ -96,21 +99,21 @@
                 var linkedCO = eo as FileLinkedChangeOrder;
                 if (linkedCO != null)
                 {
-                    // File versions are deduplicated by Id for the request, while rows are grouped
-                    // by VersionId, which is matched against each returned value's
-                    // EntityIterationId. Two change orders linked to the same version cause one
-                    // request entry and both rows receive the value.
-                    if (!fileVesIds.Contains(linkedCO.FileVersion.Id))
+                    // VersionId decides both what is requested and how rows are grouped, because
+                    // it is matched against each returned value's EntityIterationId. Two change
+                    // orders linked to the same version cause one request entry and both rows
+                    // receive the value. Versions that share an Id but differ in VersionId are
+                    // requested separately.
+                    var versionId = linkedCO.FileVersion.VersionId;
+                    List<IExplorerObject> versionRows;
+                    if (!fileVersionIdToCo.TryGetValue(versionId, out versionRows))
                     {
-                        fileVesIds.Add(linkedCO.FileVersion.Id);
+                        versionRows = new List<IExplorerObject>();
+                        fileVersionIdToCo[versionId] = versionRows;
                         fileVersions.Add(linkedCO.FileVersion);
                     }
 
-                    if (!fileVersionIdToCo.ContainsKey(linkedCO.FileVersion.VersionId))
-                    {
-                        fileVersionIdToCo[linkedCO.FileVersion.VersionId] = new List<IExplorerObject>();
-                    }
-                    fileVersionIdToCo[linkedCO.FileVersion.VersionId].Add(linkedCO);
+                    versionRows.Add(linkedCO);
                 }
             }
 
@@ -126,7 +129,22 @@
             {
                 foreach (PropertyValue pv in allPropertyValues.GetValues())
                 {
-                    foreach (var eo in fileVersionIdToCo[pv.Entity.EntityIterationId])
+                    // A value for a property that was not requested, or for a version that no row
+                    // is linked to, has no cell to go to. It is skipped so that the remaining
+                    // values still reach their rows.
+                    string sysName;
+                    if (!propDefIdToSysName.TryGetValue(pv.PropertyDefinition.Id, out sysName))
+                    {
+                        continue;
+                    }
+
+                    List<IExplorerObject> linkedRows;
+                    if (!fileVersionIdToCo.TryGetValue(pv.Entity.EntityIterationId, out linkedRows))
+                    {
+                        continue;
+                    }
+
+                    foreach (var eo in linkedRows)
                     {
                         // results maps each row to a Hashtable of system name to value; one is
                         // created when the base call left none.
@@ -138,11 +156,7 @@
                             results[eo] = hash;
                         }
 
-                        var sysName = propDefIdToSysName[pv.PropertyDefinition.Id];
-                        if (sysName != null)
-                        {
-                            hash[sysName] = pv.Value;
-                        }
+                        hash[sysName] = pv.Value;
                     }
                 }
             }
